Every number read from a project file goes through float.Parse with the current thread culture. That covers spectrum pairs, acceleration data and the time step attribute. On a machine with a comma decimal separator, values written with a decimal point are misread or rejected. Where the point is the group separator, "0.5" quietly becomes 5. A project should read the same on every machine: numbers with a point as decimal separator and no group separators. Anything else should fail through the existing false return instead of producing different values.

The reader turns text into numbers in three spots. DataArray calls float.Parse(token) once inside the whitespace branch and once for a trailing token. ReadTimeHistory calls float.Parse(item.Value) on the time step attribute. All three use the one-argument overload. That overload applies NumberStyles.Float plus AllowThousands under CultureInfo.CurrentCulture. The inner comment in DataArray even says so: "Parsing uses the current culture". A project file is stored data, though, and its meaning should not depend on the regional settings of the machine opening it.

The failure modes differ by culture, and the worst one is silent. In a culture whose decimal separator is a comma and whose group separator is a point, a token such as "0.5" is not rejected. The point is taken as a group separator and the group size is not checked, so the token parses as 5. Likewise "1.25" becomes 125. ReadSpectra then returns true with frequencies and accelerations ten, a hundred or a thousand times too large, and nothing downstream can tell.

Going the other way, a file written with decimal commas reads wrongly on an English-culture machine. The text "1,5" parses as 15 because AllowThousands is part of the default style.

The cause is not the tokenizer itself. Splitting on space, tab, CR and LF is culture-neutral. Only the conversion of each token is at fault, so the fix belongs in that conversion and nowhere else. I want one private helper that all three call sites share, so the step attribute and the data values can never drift apart again. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture.

Passing only CultureInfo.InvariantCulture would not be enough. The default style would still include AllowThousands, so "1,5" would become 15 under the invariant culture instead of failing. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and no group separators. With it, a comma anywhere in a token throws FormatException. That exception already lands in the try blocks of ReadSpectra and ReadTimeHistory and becomes a false result, which is exactly the error contract the header comment promises.

I also considered float.TryParse inside DataArray, skipping tokens that do not parse. That would silently drop values and shift the even/odd pairing in ReadSpectra. Every accel value after a bad token would become a frequency and the other way round. Throwing is the safer behaviour, and it is the one the callers are written for.

Consider ReadSpectra on the text "0.5 1.25 2 3.5" under a culture with decimal comma and point grouping. Today it yields freq [5, 2] and accel [125, 35] and returns true. With the invariant parse it yields freq [0.5, 2] and accel [1.25, 3.5] on that machine and on any other.

For "1,5 2" under an English culture, today's result is freq [15] and accel [2] with true. After the change the first token throws and ReadSpectra returns false.

Because DataArray is lazy, the parse still happens only when the enumeration reaches a token. The comment that says a bad token throws inside the callers' ToArray calls stays true, and I only need to replace its first words about the current culture.

ReadTimeHistory deserves a close look because step is a ref parameter assigned before the later checks. ParseValue throws before the assignment happens, so a step attribute such as "0,01" leaves the caller's step untouched and returns false. That is the same as what an unparseable value does today. I add a comment line saying so next to the existing remark about step.

The name and NumPoints checks come after the step parse and are unaffected. A step of " 0.01" with surrounding spaces still parses, because NumberStyles.Float allows leading and trailing white space.

DataArray is public and static, and another part of the program calls it directly to fill a value list, converting each float to double. The signature stays the same, so that call compiles unchanged. On a point-decimal machine it gets the same numbers as now. On a comma-decimal machine it gets the correct ones instead of the inflated ones.

This is the one behaviour change a caller can notice. Files that only ever parsed because of the local culture, such as decimal commas on a German machine, now fail. I think that is right, but it has to be stated plainly. The header comment gets a sentence describing the number format. The DataArray summary points to the helper, and the helper's own summary says what it accepts and rejects.

Whatever writes these files probably formats floats with the current culture too. That still has to be checked separately, because this class only reads.

The change needs System.Globalization for NumberStyles and CultureInfo. I add that using between System.Collections.Generic and System.Linq to keep the alphabetical order. No other imports are needed.

A test should set CurrentCulture to a comma-decimal culture and pin down three things. "0.5 1.25 2 3.5" gives exactly [0.5, 2] and [1.25, 3.5]. A time step attribute of "0.01" sets step to 0.01. "1,5 2" makes ReadSpectra return false. A second test under an English culture should check that "1,000 2" returns false instead of reading 1000.

@@ -4,9 +4,13 @@
  * read. ReadSpectra and ReadTimeHistory each look for the first set element, take an element's
  * text and split it into floats with DataArray. They report a lookup or parse failure as a false
  * result rather than an exception.
+ * Every number, data values and the time step alike, is read in the invariant culture: a point
+ * is the decimal separator and group separators are not accepted, so a project reads the same
+ * whatever the regional settings of the machine, and a value in any other form is a parse failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -64,8 +68,10 @@
                 var item = node.Attributes[XmlAttributes.TimeStep];
                 if (item == null) return false;
                 // step is ref and is assigned here, so on a later false return the caller still
-                // sees the parsed value, and name likewise once it is set.
-                step = float.Parse(item.Value);
+                // sees the parsed value, and name likewise once it is set. The attribute is read
+                // like the data values; one that does not parse throws before the assignment, so
+                // step keeps the caller's value and the result is false.
+                step = ParseValue(item.Value);
                 item = node.Attributes[XmlAttributes.Name];
                 if (item == null) return false;
                 name = item.Value;
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// Splits the text on spaces, tabs and line breaks and parses each token lazily, the last
-        /// one too when no whitespace follows it.
+        /// one too when no whitespace follows it. Each token is parsed by ParseValue, in the
+        /// invariant culture.
         /// </summary>
         public static IEnumerable<float> DataArray(string str)
         {
@@ -109,10 +116,10 @@
                         {
                             if (!String.IsNullOrEmpty(token))
                             {
-                                // Parsing uses the current culture and happens only when
+                                // Parsing uses the invariant culture and happens only when
                                 // enumeration reaches the token, so a bad token throws inside the
                                 // callers' ToArray calls and is caught by their try blocks.
-                                var num = float.Parse(token);
+                                var num = ParseValue(token);
                                 token = string.Empty;
                                 yield return num;
                             }
@@ -124,7 +131,17 @@
                 }
             }
             if (!String.IsNullOrEmpty(token))
-                yield return float.Parse(token);
+                yield return ParseValue(token);
+        }
+
+        /// <summary>
+        /// Parses one number with an optional sign, a point as the decimal separator and an
+        /// optional exponent, independent of the current thread's culture. A group separator or a
+        /// decimal comma throws FormatException instead of being read as a different value.
+        /// </summary>
+        private static float ParseValue(string token)
+        {
+            return float.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
